The police punch logic in Right4 can't be tuned per scene or per police object. The spotting ray length (6), the punch reach (4.5), and the waits (one second before the punch, one before the hit, one before a life is lost, two before the failed dialog, two of idling after a miss) are all literal values inside the code. Designers need to be able to tune a police officer's reach and timing from the inspector, for example a slower or longer-reaching officer in a later level. Objects that are not retuned must behave exactly as they do today.

Today Update casts a ray from the offset position along the object's local right with a fixed maximum length of 6. It starts the kill coroutine only when that ray hits something, the gangster–police distance is at most 4.5, and `a` is true. The coroutine then waits a literal 1 second and checks `distance <= 4.5` together with `b`. If both hold it plays the punch, waits another literal second, checks `distance <= 4.5` again and plays the hit. After one more second it hides a life icon. On the last life it waits 2 seconds before calling the failed dialog. If the first check fails while `b` is still true, the police idles for a literal 2 seconds. The reach 4.5 therefore appears three times, and each timing sits inline. Changing any of them means editing the script, and the change applies to every police that uses it.

The fix is to turn these values into public fields with initializers equal to the current literals. The fields are `sightRange` 6, `punchRange` 4.5, `windUpTime` 1, `punchTime` 1, `hitTime` 1, `deathTime` 2 and `recoverTime` 2. Unity serializes public fields, so designers can edit them in the inspector. Scene objects serialized before these fields existed should pick up the initializer values when they load, so untouched levels should keep their current behaviour. That still needs to be checked in the editor on one of the existing levels.

I considered a single speed multiplier for all the waits. I decided against it. The waits do different jobs: the wind-up gives the player a chance to escape, while the death delay only paces the failure screen. Scaling them together would stop a designer from making an officer slow to react but quick to finish.

Reach and sight stay as two separate fields, because the code uses them differently. `sightRange` only limits the raycast. `punchRange` is the distance gate, and it is used both to start an attempt and in both rechecks inside kill. All three uses must read the same field. If they did not, an officer could start a punch at one range and have it cancelled at another. The float comparison `distance <= punchRange` gives the same answer as the old `distance <= 4.5`, because 4.5 is exactly representable as a float.

Here is an example. The gangster stands 5 units from the police and the ray hits at 3 units. Today nothing happens, because 5 > 4.5. With the defaults nothing happens either. If a designer sets `punchRange` to 5.5 on that officer, the attempt starts. After `windUpTime` the coroutine rechecks 5 ≤ 5.5 and the punch plays. Another example: the gangster is 4 units away and walks out to 6 during the wind-up. Today, and with the defaults, the police idles for 2 seconds. With `recoverTime` set to 0.5 it idles for half a second before `a` is reset.

A few edge cases matter. If `punchRange` is larger than `sightRange`, the ray's length becomes the real limit, because the raycast must hit before the distance is even considered. That is a legitimate configuration, so I only document how the two interact. I leave zero or negative waits alone. WaitForSeconds with such a value effectively resumes on the next frame, so at worst the attempt becomes instant, and that behaviour matches what a designer typing 0 would expect. I add no clamping. Clamping would silently rewrite values the designer entered, and nothing in the current code relies on positive times.

Nothing else in the flow changes. The order of the animations, the life-icon bookkeeping, the disabling of the joystick and hit button, and the failed dialog call all stay where they are. The static `b`, which other police scripts set to false together with disabling this component, is still checked at the same two points. Those callers keep compiling and behaving as before, because the change renames and removes nothing. The public fields `a`, `distance`, `lifeCount` and `riteoffSets` stay as they are.

Two comments become false once the values are configurable. The class summary speaks of a 6-unit raycast and a distance of 4.5. The comment on the idle branch speaks of 4.5, one second and two seconds. Both need to name the fields instead, with the defaults mentioned so a reader still knows the stock behaviour. Each new field gets a short doc comment in the style the file already uses for `b`.

A test should pin down three things. First, with default field values an attempt starts at distance 4.5 and not at 4.51, and the raycast still stops at 6. Second, raising `punchRange` makes the start check and both rechecks in kill accept the larger distance. Third, changing `recoverTime` changes how long `a` stays false after a miss, while the hit path still resets `a` at the end as it does today.

@@ -2,10 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// Starts a police punch on the gangster whenever a 6-unit raycast along this object's local right
-/// hits a collider, the two are within 4.5 of each other and no attempt is running. The kill
-/// coroutine rechecks the distance after each wait, removes one life icon per hit and ends the
-/// level with the failed dialog after the last one.
+/// Starts a police punch on the gangster whenever a raycast of sightRange (default 6) along this
+/// object's local right hits a collider, the two are within punchRange (default 4.5) of each other
+/// and no attempt is running. The kill coroutine rechecks the distance after each configurable wait,
+/// removes one life icon per hit and ends the level with the failed dialog after the last one.
 /// </summary>
 public class Right4 : MonoBehaviour {
 
@@ -27,6 +27,26 @@
 	
 	public float distance;
 	public Vector3 riteoffSets;
+	/// <summary>
+	/// Length of the raycast along local right that spots the gangster. When smaller than
+	/// punchRange, it is the real limit for starting an attempt.
+	/// </summary>
+	public float sightRange = 6f;
+	/// <summary>
+	/// Greatest gangster to police distance at which an attempt starts and at which the punch and
+	/// the hit still land when rechecked.
+	/// </summary>
+	public float punchRange = 4.5f;
+	/// <summary>Seconds from spotting the gangster to the punch.</summary>
+	public float windUpTime = 1f;
+	/// <summary>Seconds from the punch to the gangster's hit animation.</summary>
+	public float punchTime = 1f;
+	/// <summary>Seconds from the hit animation to the loss of a life.</summary>
+	public float hitTime = 1f;
+	/// <summary>Seconds from the death animation to the failed dialog.</summary>
+	public float deathTime = 2f;
+	/// <summary>Seconds the police idles after a missed attempt before the next one.</summary>
+	public float recoverTime = 2f;
 	
 	void Start () {
 		
@@ -41,7 +61,7 @@
 		
 		distance = Vector3.Distance(gangster.transform.position, police.transform.position);
 		
-		if (Physics.Raycast (transform.position + new Vector3 (riteoffSets.x, riteoffSets.y, riteoffSets.z), forwardright, out ritehit, 6) && distance <= 4.5 && a == true) {
+		if (Physics.Raycast (transform.position + new Vector3 (riteoffSets.x, riteoffSets.y, riteoffSets.z), forwardright, out ritehit, sightRange) && distance <= punchRange && a == true) {
 			police.transform.LookAt (gangster.transform);
 			StartCoroutine ("kill");
 			a = false;
@@ -50,17 +70,17 @@
 	
 	IEnumerator kill () {
 		
-		yield return new WaitForSeconds(1f);
-		if (distance <= 4.5 && b == true) {
+		yield return new WaitForSeconds(windUpTime);
+		if (distance <= punchRange && b == true) {
 			
 			police.transform.LookAt (gangster.transform);
 			police.animation.CrossFade("punch");
 			
-			yield return new WaitForSeconds(1f);
-			if (distance <= 4.5){
+			yield return new WaitForSeconds(punchTime);
+			if (distance <= punchRange){
 				gangster.animation.CrossFade("hit");
 				
-				yield return new WaitForSeconds(1f);
+				yield return new WaitForSeconds(hitTime);
 				life--;
 				playerLife[lifeCount-1].SetActive (false);
 				if(lifeCount>1){
@@ -70,17 +90,17 @@
 					gangster.animation.CrossFade("death");
 					joystick.SetActive (false);
 					hitbutton.SetActive (false);
-					yield return new WaitForSeconds(2f);
+					yield return new WaitForSeconds(deathTime);
 					GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs> ().Dia_Failed();
 					
 				}
 			}
 		} 
 		else if(b == true) {
-			// Reached only when the gangster is beyond 4.5 one second after the trigger; the
-			// police idles for two seconds before attempts resume.
+			// Reached only when the gangster is beyond punchRange windUpTime seconds after the
+			// trigger; the police idles for recoverTime seconds before attempts resume.
 			police.animation.CrossFade("idle");
-			yield return new WaitForSeconds(2f);
+			yield return new WaitForSeconds(recoverTime);
 			a = true;
 		}
 		// Every attempt ends by allowing the next one.
